The three navigation buttons on the logged-in user's page (user info, help, settings) are disabled on tap. They are re-enabled only when the page reappears, or after the help request returns a status other than "100". If anything else goes wrong, the page is left with three dead buttons: the help request may throw, return nothing, or return "100" with no data, and opening the settings or user info page may fail. Because the handlers are async void, such an exception can also bring the app down. Every tap that ends without opening a page should tell the user and give the buttons back.

Today each of the three click handlers turns off `usrBtn`, `helpBtn` and `setBtn` itself and then awaits its work. `OnAppearing` turns the buttons back on when the user returns from a pushed page. The help handler has one extra branch: when `o.status` is not "100" it shows the toast "网络卡顿稍后再试" and re-enables the buttons. The comment there explains why: no page was pushed, so `OnAppearing` will not run.

That reasoning holds for every way a tap can end without a push, but only one of those ways is handled. If `GetNewsById("-3")` throws, control never reaches the status check. The same happens if it returns null, since `o.status` throws, or if it returns status "100" with a null `data`, since `o.data.ToString()` throws. If the page constructor or `Navigation.PushAsync` throws for the settings or user info page, the same thing happens again. Every one of these paths skips the re-enable lines. The exception also escapes an async void handler, where it goes to the synchronization context and probably terminates the app. If the app survives, the page sits there with all three buttons disabled until something else makes it reappear.

Take two concrete help taps. In the first, the service returns status "200". Today the user gets the toast and three working buttons, and the new code must keep exactly that. In the second, the service returns status "100" and `data` is null. Today that is a NullReferenceException inside `OnHelpButtonClicked` with the buttons left off. After the change it is the same toast "网络卡顿稍后再试" and three working buttons, because a success without content is not something the help page can show.

The cause is structural. The disable/re-enable pairing is spread over four places, and the failure handling exists in only one of them. Patching each handler with its own try/catch would copy that failure handling into three handlers. I would rather give the page one private routine that owns the whole sequence: disable the buttons, run the navigation work, and treat "no page was pushed" as a single outcome. That outcome covers a false result from the work and any exception, and it means toast plus re-enable. The work reports success as a boolean, so the help handler can decline to push on a bad status without throwing. The settings and user info handlers simply push and return true. A small companion routine sets all three buttons at once, and `OnAppearing` uses it too, so the set of buttons is listed in one place only.

The message differs by case. The help fetch keeps its existing text, so the visible behaviour for a bad status is unchanged. For the settings and user info pages no network is involved, so a network-congestion message would mislead. They get a neutral "页面打开失败，请稍后再试", kept in a private constant because both handlers use it. A caller would notice this: where the app used to crash or freeze the buttons, it now shows a toast and keeps working.

Catching every Exception looks broad, but these are the top-level async void handlers of a page. Nothing above them can do better than what the page now does. The same pattern of swallowing exceptions already appears in this file where the cert user list is read in `GetLogin`, so it matches the local style rather than introducing a new one.

On success nothing changes. The buttons stay disabled after a successful push, and `OnAppearing` re-enables them when the user comes back, which is what still prevents double pushes from rapid taps. The order in which the three buttons are disabled differs between the old handlers, but all three are set synchronously before the first await. The order never mattered and doesn't in the new routine either.

The `_cuNtt` and `_lgNtt` values passed to `NewUserInfoPage` are untouched, including the documented case of a null `_cuNtt`. If that page probably rejects a null cert user by throwing, the user now sees the failure toast instead of a crash. `HelpWebViewPage` still receives `o.data.ToString()` and the literal 3. `OnBackButtonClicked` and `DingdanBtn_Clicked` are not navigation buttons and stay as they are. The file header describes when the buttons come back, and it has to be rewritten to cover every failed tap, not only a failed help fetch. The comment inside the help branch about `OnAppearing` moves onto the new routine, where it now applies to all three buttons. The routine returns a Task, so the file needs System.Threading.Tasks.

I considered a page-level "busy" flag instead of toggling `IsEnabled`. The disabled state is what the user sees and what already blocks taps, so keeping it as the single mechanism is simpler. A flag would add state that could drift from the buttons. I also considered checking `o.data` for null in the help branch alone. That fixes one path and leaves the thrown-exception paths and the two other buttons as they are.

A test should pin down four things. A non-"100" status still shows the old toast and leaves all three buttons enabled. A "100" status with null data, or an exception from `GetNewsById`, now does the same instead of leaving them disabled. A failed push to the settings page shows the new message and re-enables the buttons. A successful push leaves them disabled until the page appears again. The existing UI test that looks for the page heading on screen should be unaffected, since nothing about how the page is built or entered changes. `MainFooterView` still constructs it with the parameterless constructor.

@@ -2,8 +2,9 @@
  * Shows the logged-in user's page and routes to the user info, help and settings pages. The
  * constructor loads the login and goes to the login page if none exists; OnAppearing loads it once
  * a login becomes available. The login and first cert user are kept in fields and passed to the
- * user info page. The three navigation buttons are disabled on tap and re-enabled by OnAppearing
- * or after a failed help fetch, which blocks repeated taps.
+ * user info page. The three navigation buttons are disabled on tap, which blocks repeated taps, and
+ * are re-enabled by OnAppearing or, with a toast, whenever a tap ends without a page being pushed:
+ * a failed or unusable help fetch, or an exception while fetching or pushing.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace QuataNo.Views
 {
@@ -25,6 +27,7 @@
 		private CertUserEntity _cuNtt;
 		private LoginEntity _lgNtt;
 		private List<CertUserEntity> _cuNttList;
+		private const string OpenPageFailed = "页面打开失败，请稍后再试";
 		public MainUserInfoPage()
 		{
 			InitializeComponent();
@@ -36,9 +39,7 @@
 			// Coming back from the login page: load the login data that was missing at construction.
 			if (_lgNtt == null && new LoginService().GetLogin().Result)
 				GetLogin();
-			usrBtn.IsEnabled = true;
-			helpBtn.IsEnabled = true;
-			setBtn.IsEnabled = true;
+			SetNavButtonsEnabled(true);
 		}
 		public async void GetLogin()
 		{
@@ -67,42 +68,63 @@
 		}
 		protected async void OnHelpButtonClicked(object sender, EventArgs e)
 		{
-			setBtn.IsEnabled = false;
-			usrBtn.IsEnabled = false;
-			helpBtn.IsEnabled = false;
-			var o = await _service.GetNewsById("-3");
-			// Only status "100" counts as success; its data becomes the help page content.
-			if (o.status == "100")
+			await NavigateAsync(async () =>
 			{
+				var o = await _service.GetNewsById("-3");
+				// Only status "100" with data counts as success; its data becomes the help page content.
+				if (o == null || o.status != "100" || o.data == null)
+					return false;
 				await Navigation.PushAsync(new HelpWebViewPage(o.data.ToString(), 3));
-			}
-			else
-			{
-				DependencyService.Get<IToast>().LongAlert("网络卡顿稍后再试");
-				// No page was pushed, so OnAppearing will not run again to re-enable the buttons.
-				setBtn.IsEnabled = true;
-				usrBtn.IsEnabled = true;
-				helpBtn.IsEnabled = true;
-			}
+				return true;
+			}, "网络卡顿稍后再试");
 		}
 		private async void OnSettingBtnClicked(object sender, EventArgs e)
 		{
-			setBtn.IsEnabled = false;
-			usrBtn.IsEnabled = false;
-			helpBtn.IsEnabled = false;
-			await Navigation.PushAsync(new NewSettingPage());
+			await NavigateAsync(async () =>
+			{
+				await Navigation.PushAsync(new NewSettingPage());
+				return true;
+			}, OpenPageFailed);
 		}
 		private async void UsrBtn_Clicked(object sender, EventArgs e)
 		{
-			usrBtn.IsEnabled = false;
-			helpBtn.IsEnabled = false;
-			setBtn.IsEnabled = false;
-			await Navigation.PushAsync(new NewUserInfoPage(_cuNtt, _lgNtt));
+			await NavigateAsync(async () =>
+			{
+				await Navigation.PushAsync(new NewUserInfoPage(_cuNtt, _lgNtt));
+				return true;
+			}, OpenPageFailed);
 		}
 
 		private void DingdanBtn_Clicked(object sender, EventArgs e)
 		{
 			DependencyService.Get<IToast>().LongAlert("建设中");
 		}
+
+		private void SetNavButtonsEnabled(bool enabled)
+		{
+			usrBtn.IsEnabled = enabled;
+			helpBtn.IsEnabled = enabled;
+			setBtn.IsEnabled = enabled;
+		}
+
+		// Disables the navigation buttons and runs the navigation. When no page was pushed (the work
+		// returned false or threw), OnAppearing will not run again, so the buttons are re-enabled here.
+		private async Task NavigateAsync(Func<Task<bool>> navigate, string failMessage)
+		{
+			SetNavButtonsEnabled(false);
+			bool pushed;
+			try
+			{
+				pushed = await navigate();
+			}
+			catch (Exception)
+			{
+				pushed = false;
+			}
+			if (pushed)
+				return;
+			DependencyService.Get<IToast>().LongAlert(failMessage);
+			SetNavButtonsEnabled(true);
+		}
 	}
 }
